The claims tests only ever feed small positive ids ("42", "12") to the id readers, so nothing pins down what happens at the edges of the numeric types. A negative id, an id that fits a long but not an int, and an organization id at or just past the int limits are all untested. Changing how the readers convert could silently break them. The suite should cover these edge values for both the user id reader and the two organization id readers, so that the current behaviour is fixed down.

The user id test converts the NameIdentifier value "42" to string, int and long. It also checks that a missing claim gives default(T), that "abc" throws FormatException for int, that Guid is refused with a plain Exception, and that a null principal throws ArgumentNullException. The organization test parses "12" with both readers. It checks that a missing claim makes the strict GetLoggedInOrganizationId throw ArgumentNullException, and that "twelve" makes it throw an Exception with the message "organizationid could not be parsed to int". The lenient GetLoggedUserOrganizationId gives 0 in both of those cases. Every successful value in these tests is a small positive number, so the tests say nothing about signs or ranges.

That matters most for GetLoggedInUserId<T>. The test accepts long as a target, but it never uses a value that needs a long. The FormatException on "abc" suggests the reader converts through the framework's string-to-number path, probably Convert.ChangeType or an equivalent. For that path, a value past int.MaxValue should throw OverflowException when T is int and convert cleanly when T is long. I want "5000000000" to give 5000000000L as long, throw OverflowException as int, and come back unchanged as string. Today none of those outcomes is checked. A rewrite that parsed through int first and widened afterwards would break long ids, and no test would fail.

Negative ids need a case of their own. They are unusual but legal in a NameIdentifier, and a sign-stripping or unsigned-parsing shortcut would turn "-7" into something wrong. I'll add a small separate fact: "-7" gives -7 as int, -7L as long and "-7" as string. It stays separate from the main test because that test is already long and mixes several concerns.

For the organization id, the strict reader seems to wrap an int parse and throw a plain Exception when parsing fails, going by the message text. The lenient reader probably uses TryParse-like logic that falls back to 0. The question at the boundary is whether "2147483648", one past int.MaxValue, counts as "could not be parsed". With a TryParse-style check it does, so the strict reader should throw the same message and the lenient one should give 0. I'll add exactly that after the existing lenient assertions. The existing comment says the strict reader throws on text that isn't an int, and an overflowing value fits that wording, so the comment stays true.

The other side of that boundary is values that do fit. I'll add a theory over "-12", "2147483647" and "-2147483648" that expects -12, int.MaxValue and int.MinValue from both readers. I'm not folding these into the existing fact because each value should report on its own. I'm also not adding an empty-string row, because the strict reader's behaviour on "" is a different concern from range handling. The theory uses int.MaxValue and int.MinValue as the expected constants, which are valid attribute arguments, and the string inputs stay literal so the parsing itself is under test.

The header comment lists what the file covers. It should mention that negative and out-of-range ids are now exercised, so a reader knows where those cases live. I'll keep the rest of the header as it is.

To sum up the examples: a NameIdentifier of "5000000000" is untested today. Afterwards the suite expects 5000000000L from GetLoggedInUserId<long>, OverflowException from GetLoggedInUserId<int>, and the same text from GetLoggedInUserId<string>. An organizationid of "2147483648" is also untested today. Afterwards the suite expects the strict reader to throw "organizationid could not be parsed to int" and the lenient reader to return 0, while "2147483647" returns int.MaxValue from both.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every new assertion calls readers the file already calls, with the same Principal helper. The exact exception types for the overflow cases are the part that rests on the probable conversion path, so that is what the new cases are meant to pin down.

@@ -3,6 +3,8 @@
  * off a principal's claims. Other readers parse the JSON held in the resource_access and
  * realm_access claims. Principal builds an authenticated identity from type/value pairs. Empty has
  * no claims and shows, for each reader, whether a missing claim gives null, zero or an exception.
+ * Negative ids and ids at or past the int limits pin down how the numeric readers handle their
+ * range.
  */
 using System.Security.Claims;
 using VeldaBex.Common.Utilities.Extensions;
@@ -38,6 +40,11 @@
         Assert.Equal("42", principal.GetLoggedInUserId<string>());
         Assert.Equal(42, principal.GetLoggedInUserId<int>());
         Assert.Equal(42L, principal.GetLoggedInUserId<long>());
+        // A value beyond int's range still converts for long but overflows for int.
+        var large = Principal((ClaimTypes.NameIdentifier, "5000000000"));
+        Assert.Equal(5000000000L, large.GetLoggedInUserId<long>());
+        Assert.Throws<OverflowException>(() => large.GetLoggedInUserId<int>());
+        Assert.Equal("5000000000", large.GetLoggedInUserId<string>());
         // A missing claim gives default(T): 0 for int and null for string.
         Assert.Equal(0, Empty.GetLoggedInUserId<int>());
         Assert.Null(Empty.GetLoggedInUserId<string>());
@@ -47,6 +54,16 @@
         Assert.Throws<Exception>(() => principal.GetLoggedInUserId<Guid>());
         // A null principal throws ArgumentNullException rather than NullReferenceException.
         Assert.Throws<ArgumentNullException>(() => ((ClaimsPrincipal)null).GetLoggedInUserId<int>());
+    }
+
+    [Fact]
+    public void GetLoggedInUserId_KeepsTheSignOfNegativeIds()
+    {
+        var principal = Principal((ClaimTypes.NameIdentifier, "-7"));
+
+        Assert.Equal(-7, principal.GetLoggedInUserId<int>());
+        Assert.Equal(-7L, principal.GetLoggedInUserId<long>());
+        Assert.Equal("-7", principal.GetLoggedInUserId<string>());
     }
 
     [Fact]
@@ -63,6 +80,22 @@
         Assert.Equal("organizationid could not be parsed to int", Assert.Throws<Exception>(() => unparsable.GetLoggedInOrganizationId()).Message);
         Assert.Equal(0, Empty.GetLoggedUserOrganizationId());
         Assert.Equal(0, unparsable.GetLoggedUserOrganizationId());
+        // A value one past int.MaxValue counts as unparsable for both readers.
+        var overflowing = Principal(("organizationid", "2147483648"));
+        Assert.Equal("organizationid could not be parsed to int", Assert.Throws<Exception>(() => overflowing.GetLoggedInOrganizationId()).Message);
+        Assert.Equal(0, overflowing.GetLoggedUserOrganizationId());
+    }
+
+    [Theory]
+    [InlineData("-12", -12)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    public void OrganizationId_BothReadersAcceptTheWholeIntRange(string value, int expected)
+    {
+        var principal = Principal(("organizationid", value));
+
+        Assert.Equal(expected, principal.GetLoggedInOrganizationId());
+        Assert.Equal(expected, principal.GetLoggedUserOrganizationId());
     }
 
     [Fact]
